SetSignatures and SetDocsSigns pair each link with the entry at the same index in a second array, but the client proxy sends mismatched arrays to the server unchecked. A length mistake in the caller then becomes a full round trip and an error or wrong pairing decided on the server. The proxy should reject such calls at once, with a clear argument error naming the offending array.

Both signing operations take `links` plus a second array that only makes sense index by index. `SetSignatures` takes `signatures`, and `SetDocsSigns` takes the jagged `checks`. Right now each method puts its arguments into the object array and hands it to `Invoke`. The comments in both methods say so directly: the proxy does not compare the lengths, and pairing is left to the caller and the server. So a caller that builds `signatures` one element short still pays for serialization and an HTTP request. Whatever goes wrong then shows up as a `SoapException` or as a server result far from the bug, or the server quietly signs the wrong pairs.

The check belongs in the proxy because these two methods are the single point every caller goes through. The declared types already show which arrays are paired. I will add one private static helper next to `SetSignatures` and call it from both methods before `Invoke`. It takes `string[] links`, a `System.Array`, so that both `string[]` and `string[][]` fit, and the parameter name. When both arrays are non-null and their lengths differ, it throws `System.ArgumentException`. The type is fully qualified because the file has no `using System`, and this keeps the imports as they are. The message states both lengths, and `ParamName` is set to the paired array's name. I am not putting the check in `ServiceWrapper`. That would leave direct users of the proxy unprotected, and the request shape itself must not change.

The edge cases matter. A null array on either side is passed through unchanged, because the serializer handles it today, and rejecting it would be a separate decision. Two empty arrays pass. For `checks`, only the outer length is compared. The inner arrays hold per-document values whose expected size the proxy cannot know, so they stay unchecked, and the new comment says so. Nothing else in the file changes. Element names, order, SOAP action and return types all stay as they are. Both existing comments become false and have to be rewritten. `SetSignatures` also gets an explanation of the new behaviour.

Tests should pin down three things. A mismatch throws before any request is made, which a proxy pointed at an unreachable Url can show. `ParamName` equals "signatures" or "checks". Equal lengths and nulls still reach `Invoke`.

Take `links` = {"a", "b"} and `signatures` = {"s1"}. Today `SetSignatures` posts both arrays and returns whatever the server decides. With the check it throws `ArgumentException` with the message "signatures holds 1 elements but links holds 2; they are paired by index." and sends nothing. Now take `SetDocsSigns` with two links and `checks` = { {"x"}, {"y", "z"} }. It passes the check as before, because the outer lengths match and the inner ones are not compared.

@@ -312,10 +312,27 @@
         [SoapDocumentMethod(Ns + "SetSignatures", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SignDocumentsResult SetSignatures(string connectionString, string documentCode, string[] links, string[] signatures)
         {
-            // Returns SignDocumentsResult. links and signatures are separate arrays, and the proxy
-            // does not check that they have the same length, so any pairing by index is left to
-            // the caller and the server.
+            // Returns SignDocumentsResult. links and signatures are paired by index, so arrays of
+            // different length are refused here with an ArgumentException before any request is
+            // sent; a null array is passed through unchanged and left to the server.
+            CheckPairedArrays(links, signatures, "signatures");
             return (SignDocumentsResult)Invoke("SetSignatures", new object[] { connectionString, documentCode, links, signatures })[0];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when links and an array paired with it by index are both
+        /// present but differ in length. Null arrays are not checked, and only the outer length
+        /// of a jagged array is compared.
+        /// </summary>
+        private static void CheckPairedArrays(string[] links, System.Array paired, string pairedName)
+        {
+            if (links == null || paired == null || links.Length == paired.Length)
+            {
+                return;
+            }
+            throw new System.ArgumentException(
+                string.Format("{0} holds {1} elements but links holds {2}; they are paired by index.", pairedName, paired.Length, links.Length),
+                pairedName);
         }
 
         [SoapDocumentMethod(Ns + "GetDocumentSettings", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -399,7 +416,9 @@
         public ServerQueryResult SetDocsSigns(string connectionString, string docCode, string[] links, string[][] checks)
         {
             // checks is a jagged string array, serialized as an outer sequence of inner string
-            // sequences; the proxy does not compare its length with links.
+            // sequences. Its outer length must match links, otherwise an ArgumentException is
+            // thrown before sending; the inner arrays are not checked.
+            CheckPairedArrays(links, checks, "checks");
             return (ServerQueryResult)Invoke("SetDocsSigns", new object[] { connectionString, docCode, links, checks })[0];
         }
 
